A screen's defaults can only be read one column at a time. To prepare a new row, a screen calls getDefault once for every column, and each call sends its own query to ZZDEFLTM. The screen also has to know each column's type, so that it picks the right overload. This is repetitive and easy to get wrong.

We want a way to lay all of a screen's defaults onto a new entity in a single call. It should go by the columns the entity maps. It should optionally keep values the screen has already filled in. It should leave the entity untouched if any stored default cannot be read.

ZZDefault holds a screen's UID_CODE and a connection. It answers one question: what is the default of this column? The private Find runs a query against ZZDEFLTM for that UID_CODE and column and takes the first DEFAULT_VALUE. There are four public getDefault overloads: string, DateTime, int and bool. Each calls Find and, when a value exists, turns the text into its type. DateTime uses DateTime.Parse with the invariant culture, int uses int.Parse, and bool uses XConvert().ToBoolean. When no row exists, Find returns null and the caller's fallback is returned.

That design is fine for one field. It is awkward for what a screen usually does with its defaults, which is to fill in a new record. For a record with many columns the screen writes one line per column and chooses the overload by hand, and every line is one more round trip. The entity already says which column each property maps to. AttributeMapping is used in this very file by ZZDataPermission, which looks up ColumnName through GetCustomAttribute. So the class can use that mapping instead of making every caller repeat it.

I want a public ApplyDefaults(object oEntity, bool bOnlyUnset). It reads all defaults of UID_CODE in one query and sets every writable mapped property whose column has a default. It returns how many properties it set. The count lets a screen or a test tell "no defaults configured" apart from "defaults applied" without inspecting the entity.

The conversion rules must be the ones getDefault already uses. Otherwise a default would mean one thing when read singly and another when applied to an entity. So I move the text-to-type step into one private static Parse(string, Type). It handles string, DateTime, int and bool with exactly the present calls. The DateTime, int and bool overloads then cast the result of Parse. For those overloads nothing changes: the same parse, the same culture for dates, the same exceptions on bad text, the same fallback when Find returns null. The string overload already returns the text as it is, so it stays.

Parse also unwraps Nullable<T>. A property typed int? or DateTime? therefore receives a default just as an int or DateTime property does. For any other type Parse returns null, and ApplyDefaults skips that property rather than guessing a conversion. Decimal or other columns simply keep whatever they hold, and the method's summary lists the types it fills.

Reading the defaults goes through a private FindAll. It runs one query for COLUMN_NAME and DEFAULT_VALUE of UID_CODE and builds a dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, as ZZCOLUMN already compares column names. The column name in AttributeMapping and the one stored in ZZDEFLTM may differ in case, and a screen should not lose its defaults over that. If a column occurs twice, the first row wins, which is what Find's FirstOrDefault does. A row whose DEFAULT_VALUE is null is still recorded. ApplyDefaults treats it as no default, just as getDefault falls back to the caller's value when Find hands back null. Keeping such rows in the dictionary, instead of dropping them, means a later row for the same column cannot take the place of the first.

I considered having ApplyDefaults just call getDefault for each mapped property. That keeps the one-query-per-column cost, and that cost is half of what makes the present approach tiresome. It would also need reflection-driven overload selection, which Parse already does more plainly. Reading everything once and converting in memory is both simpler and cheaper.

The bOnlyUnset flag exists because a screen often fills some fields before defaults are applied, such as keys or values carried over from a header. Overwriting those would be wrong. The private IsUnset treats a property as unset when it holds null, an empty string, or the default of its value type, such as 0, false or DateTime.MinValue. There is a subtlety with a nullable int property holding 0. GetValue returns a boxed 0, but Activator.CreateInstance of the nullable type returns null. The comparison is then false, so the property counts as set. That is correct, because for a nullable property null is the unset state, not 0. With bOnlyUnset false every mapped property that has a default is overwritten, which suits a freshly constructed entity.

Failure handling differs on purpose from a naive loop. If the fourth of six defaults is malformed, a loop that sets as it goes leaves three properties changed and three not. So ApplyDefaults first parses everything into a list of property and value pairs, and only then assigns them. A FormatException from Parse is rethrown as a FormatException whose message starts with ZZDEFLTM, the UID_CODE and the column, with the original as inner exception. That way the bad row can be found. The getDefault overloads keep throwing the unwrapped exception as before, because their callers already know which column they asked for.

Properties need both CanRead and CanWrite. CanWrite is required because a read-only property cannot receive a value. CanRead is required because IsUnset reads the current value. Properties without AttributeMapping are ignored, so helper properties on an entity are never touched.

Here is an example. Suppose ZZDEFLTM holds, for the screen's UID_CODE, DUE_DATE with "2024-01-31" and QTY with "3", and the entity maps DueDate (DateTime) and Qty (int) to those columns. Today the screen calls getDefault("DUE_DATE", DateTime.MinValue) and getDefault("QTY", 0). That is two queries, giving 2024-01-31 and 3. With ApplyDefaults(entity, false) one query runs, DueDate becomes 2024-01-31, Qty becomes 3, and the result is 2. If the screen had already set Qty to 5 and passes true, only DueDate is set and the result is 1. If QTY were stored as "3x", getDefault("QTY", 0) throws a FormatException today and still does. ApplyDefaults throws a FormatException naming ZZDEFLTM, the UID_CODE and QTY, and DueDate is left as it was.

The only new import is System.Collections.Generic, for the dictionary, the list and KeyValuePair. PropertyInfo and GetCustomAttribute come from System.Reflection, which the file already uses. The class summary gains a clause saying that defaults can also be laid on a mapped entity. Nothing else in the file changes.

A test should pin down several things. The typed overloads still return the same values and throw on the same bad input. ApplyDefaults converts each supported type, nullable forms included, and skips unsupported property types and unmapped properties. Column matching ignores case. The first duplicate row wins, even when its value is null. bOnlyUnset keeps a pre-filled string, int and DateTime. A malformed value leaves the entity untouched and names the column. The returned count equals the number of properties set.

@@ -2,6 +2,7 @@
 {
     using Dot.StreamObject;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// The defaults of a screen's columns (table ZZDEFLTM).
+    /// The defaults of a screen's columns (table ZZDEFLTM), read one column at a time or laid all at once
+    /// on an entity whose properties carry AttributeMapping.
     /// </summary>
     public class ZZDefault
     {
@@ -49,24 +51,120 @@
                 .Select(r => r["DEFAULT_VALUE"]).FirstOrDefault();
         }
 
+        private Dictionary<string, string> FindAll()
+        {
+            Dictionary<string, string> oDefaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VContexts oRow in Trans.Query("SELECT COLUMN_NAME, DEFAULT_VALUE FROM ZZDEFLTM WHERE UID_CODE = @p0", UID_CODE))
+            {
+                string strColumn = oRow["COLUMN_NAME"];
+                if (strColumn == null || oDefaults.ContainsKey(strColumn))
+                {
+                    continue;
+                }
+                oDefaults.Add(strColumn, oRow["DEFAULT_VALUE"]);
+            }
+            return oDefaults;
+        }
+
+        private static object Parse(string strValue, Type oType)
+        {
+            Type oTarget = Nullable.GetUnderlyingType(oType) ?? oType;
+            if (oTarget == typeof(string))
+            {
+                return strValue;
+            }
+            if (oTarget == typeof(DateTime))
+            {
+                return DateTime.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (oTarget == typeof(int))
+            {
+                return int.Parse(strValue);
+            }
+            if (oTarget == typeof(bool))
+            {
+                return new Ixlelin.Framework.Util.XConvert().ToBoolean(strValue);
+            }
+            return null;
+        }
+
         public string getDefault(string cColumn, string cValue) { return Find(cColumn) ?? cValue; }
 
         public DateTime getDefault(string cColumn, DateTime dValue)
         {
             string strValue = Find(cColumn);
-            return strValue == null ? dValue : DateTime.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
+            return strValue == null ? dValue : (DateTime)Parse(strValue, typeof(DateTime));
         }
 
         public int getDefault(string cColumn, int iValue)
         {
             string strValue = Find(cColumn);
-            return strValue == null ? iValue : int.Parse(strValue);
+            return strValue == null ? iValue : (int)Parse(strValue, typeof(int));
         }
 
         public bool getDefault(string cColumn, bool bValue)
         {
             string strValue = Find(cColumn);
-            return strValue == null ? bValue : new Ixlelin.Framework.Util.XConvert().ToBoolean(strValue);
+            return strValue == null ? bValue : (bool)Parse(strValue, typeof(bool));
+        }
+
+        /// <summary>
+        /// Lays the screen's defaults on oEntity, read in one query: every readable and writable property whose
+        /// AttributeMapping column has a default gets it, if the property is a string, DateTime, int or bool
+        /// (or a nullable of these). With bOnlyUnset, properties that already hold a value (not null, not "",
+        /// not the type's default) are kept. If a default cannot be parsed nothing is set.
+        /// Returns the number of properties set.
+        /// </summary>
+        public int ApplyDefaults(object oEntity, bool bOnlyUnset)
+        {
+            Dictionary<string, string> oDefaults = FindAll();
+            List<KeyValuePair<PropertyInfo, object>> oValues = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo oProperty in oEntity.GetType().GetProperties())
+            {
+                string strColumn = oProperty.GetCustomAttribute<AttributeMapping>()?.ColumnName;
+                string strValue;
+                if (strColumn == null || !oProperty.CanRead || !oProperty.CanWrite
+                    || !oDefaults.TryGetValue(strColumn, out strValue) || strValue == null)
+                {
+                    continue;
+                }
+                if (bOnlyUnset && !IsUnset(oProperty, oEntity))
+                {
+                    continue;
+                }
+                object oValue;
+                try
+                {
+                    oValue = Parse(strValue, oProperty.PropertyType);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("ZZDEFLTM " + UID_CODE + "/" + strColumn + ": " + ex.Message, ex);
+                }
+                if (oValue != null)
+                {
+                    oValues.Add(new KeyValuePair<PropertyInfo, object>(oProperty, oValue));
+                }
+            }
+            foreach (KeyValuePair<PropertyInfo, object> oValue in oValues)
+            {
+                oValue.Key.SetValue(oEntity, oValue.Value);
+            }
+            return oValues.Count;
+        }
+
+        private static bool IsUnset(PropertyInfo oProperty, object oEntity)
+        {
+            object oValue = oProperty.GetValue(oEntity);
+            if (oValue == null)
+            {
+                return true;
+            }
+            if (oValue is string)
+            {
+                return ((string)oValue).Length == 0;
+            }
+            return oProperty.PropertyType.IsValueType && oValue.Equals(Activator.CreateInstance(oProperty.PropertyType));
         }
     }
 
